While an object is dragged or dropped, the solvers refuse to interact with a nearby object that is itself being dragged, for example by a second touch. The in/out list preprocessing that runs just before does not follow that rule: every solver still receives those dragged objects among the nearby ones. A solver can therefore treat an object as entered, or keep it as entered after it is picked up, although no interaction with it can follow. Nearby objects being dragged should be left out of that preprocessing, on drag and on touch end alike. Which interactions run should stay as it is.

Both SolversProcessObjectDragged and SolversProcessObjectTouchEnd work in two stages. First they call SolversProcessObjectDraggedInOutLists so that solvers needing two objects can prepare both, then they walk allNearbyInteractionDatas and offer the entries to the solvers. The second stage asks InteractiveObjectHelper.IsInteractiveObjectDragged about each nearby object and continues past it when the answer is true. The first stage asks nothing: it hands the untouched solverInput to ProcessObjectDraggedInOutLists on every solver. The two stages therefore disagree about which neighbours count.

The consequence shows up with more than one touch. A solver's in/out lists probably drive the entering and leaving reactions of a nearby object, so an object held by another finger can be marked as entered even though the loop will never let anything happen with it. The opposite moment is worse: an object that is entered while idle and then picked up stays in the nearby data, so nothing tells the solver that it is no longer a candidate. What each solver does with its lists still has to be checked, but the input it receives is wrong either way.

Take a drag of object A whose nearby data holds B, held by a second touch, and C, which is idle. Today every solver's in/out step receives two entries, B and C, and the loop then skips B and goes on with C only. With the new behaviour the in/out step receives one entry, C, and the loop still skips B and goes on with C. If B is the only neighbour, the in/out step goes from one entry to an empty list. The solvers are still called in that case, which matters, because an empty list is how a solver can notice that B has dropped out.

I put the filtering inside SolversProcessObjectDraggedInOutLists, since both the drag path and the touch end path go through it. Filtering once at the top of each public method and dropping the check in the loops is tempting, but it moves the moment at which the dragged state is read. Today the check runs entry by entry, after the solvers have had their turn with earlier entries, and a solver could conceivably change that state. Keeping the check in the loops leaves the choice of interactions exactly where it is.

The filtered entries must go into a fresh list. Removing dragged entries from solverInput.m_AllNearbyInteractionDatas directly would alter the very list that the loops walk afterwards, and one that belongs to the caller. For the same reason I set the filtered list on a clone of the input and not on solverInput itself. The relative order of the remaining entries is kept, because they are copied front to back. The cost is one small list and one clone per call, which I accept for a step that runs during a drag.

With two loops and the preprocessing all relying on the same question, I want it asked in one place. A small private predicate taking an InteractionData wraps the existing helper call, and the loops use it too. Their local variable for the interactive object serves only that check, so it can go. The comments at the two call sites should also say that dragged neighbours are left out, as they currently speak of preprocessing on both objects without any exception.

Nothing changes for callers in terms of signatures. InteractionManagerService runs both methods with horizontal and vertical raycast inputs, and each of those calls gets the same filtering on its own nearby data. On touch end the in/out lists are cleared right after the preprocessing, and that order stays. One assumption to confirm is that no solver writes to the input during the in/out step and expects the loops to see it, since it now writes to a clone.

A test should use a recording solver and two neighbours, one dragged and one idle, and assert that the in/out step sees only the idle one, for drag and for touch end. A second case should pick up a neighbour between two drag calls and check that it is missing from the second in/out input. It is also worth asserting that the caller's own list still holds both entries afterwards, and that a drag with only dragged neighbours still reaches each solver with an empty list.

@@ -161,6 +161,7 @@
 
         // Additional preprocessing before the main drag solver process so that the
         // solvers needing two objects can do additional preprocessing on both.
+        // Nearby objects that are also being dragged are left out of it.
         SolversProcessObjectDraggedInOutLists(solverInput);
 
         // Loop to handle each data based on a traversal order of the interaction solvers...
@@ -169,10 +170,9 @@
             // With no nearby data, the loop never runs and the default INTERACTION_MANAGER_MOVE
             // output with no action is returned.
             InteractionData selectedNearbyInteractionData = allNearbyInteractionDatas[i];
-            InteractiveObject selectedNearbyInteractiveObject = selectedNearbyInteractionData.m_InteractiveObject;
 
             // Skip if the nearby object is also being dragged
-            if (InteractiveObjectHelper.IsInteractiveObjectDragged(selectedNearbyInteractiveObject))
+            if (IsNearbyObjectDragged(selectedNearbyInteractionData))
             {
                 continue;
             }
@@ -226,6 +226,7 @@
 
         // Additional preprocessing before the main drag solver process so that the
         // solvers needing two objects can do additional preprocessing on both.
+        // Nearby objects that are also being dragged are left out of it.
         SolversProcessObjectDraggedInOutLists(solverInput);
 
         // Then clean after preprocessing
@@ -235,10 +236,9 @@
         for (int i = 0; i < allNearbyInteractionDatas.Count; i++)
         {
             InteractionData selectedNearbyInteractionData = allNearbyInteractionDatas[i];
-            InteractiveObject selectedNearbyInteractiveObject = selectedNearbyInteractionData.m_InteractiveObject;
 
             // Skip if the nearby object is also being dragged
-            if (InteractiveObjectHelper.IsInteractiveObjectDragged(selectedNearbyInteractiveObject))
+            if (IsNearbyObjectDragged(selectedNearbyInteractionData))
             {
                 continue;
             }
@@ -372,15 +372,41 @@
     }
 
     /// <summary>
-    /// Processes the drag input to the in/out lists of the solvers.
-    /// </summary>
-    /// <param name="solverInput"> The drag input passed to every solver </param>
+    /// Processes the drag input to the in/out lists of the solvers. Nearby objects that are also
+    /// being dragged are left out, because the main solver loops never interact with them.
+    /// </summary>
+    /// <param name="solverInput"> The drag input; the solvers receive a clone of it without the dragged nearby objects </param>
     private void SolversProcessObjectDraggedInOutLists(SolverInput solverInput)
     {
+        List<InteractionData> allNearbyInteractionDatas = solverInput.m_AllNearbyInteractionDatas;
+
+        // Collect into a new list, the original one is still traversed by the main solver loops
+        List<InteractionData> idleNearbyInteractionDatas = new List<InteractionData>();
+        for (int i = 0; i < allNearbyInteractionDatas.Count; i++)
+        {
+            if (!IsNearbyObjectDragged(allNearbyInteractionDatas[i]))
+            {
+                idleNearbyInteractionDatas.Add(allNearbyInteractionDatas[i]);
+            }
+        }
+
+        SolverInput inOutInput = solverInput.Clone();
+        inOutInput.m_AllNearbyInteractionDatas = idleNearbyInteractionDatas;
+
+        // The solvers are called even if the list is empty, so they can notice objects that dropped out
         for (int i = 0; i < m_InteractionSolvers.Count; i++)
         {
-            m_InteractionSolvers[i].ProcessObjectDraggedInOutLists(solverInput);
-        }
+            m_InteractionSolvers[i].ProcessObjectDraggedInOutLists(inOutInput);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the object of the nearby data is being dragged itself.
+    /// </summary>
+    /// <param name="nearbyInteractionData"> The nearby data to check </param>
+    private bool IsNearbyObjectDragged(InteractionData nearbyInteractionData)
+    {
+        return InteractiveObjectHelper.IsInteractiveObjectDragged(nearbyInteractionData.m_InteractiveObject);
     }
 
     /// <summary>
